Fee adjustment records whose InOutTime is empty cannot be added, changed or deleted through the business layer. The operation fails with an InvalidOperationException while its log message is being put together, so the record is never touched. Deletion is the worst case, because a faulty record without a time is just the kind someone wants to get rid of. A missing time should no longer stop any of these three operations, and the log entry should say plainly that the time is missing. Log entries for records that have a time must keep their exact present wording.

Add, Update and Delete each open a transaction scope and, as the first thing inside it, build a log message from TrainerNoName, InOutTime and InOutValue. All three format the time through model.InOutTime.Value.ToString("yyyy-MM-dd HH:mm:ss"). InOutTime is nullable, so reading Value on an empty one throws InvalidOperationException. That happens before _BLLLog.Add is reached, and the exception leaves the scope uncompleted, so neither the log entry nor the requested operation takes place.

The cause is that a descriptive text has ended up deciding which records may be processed. The comments beside these lines already admit it: the one in Delete says that a model without a time cannot be deleted there, while Remove, which takes only the key, has no such requirement. Nothing about deleting a row needs its adjustment time; only the sentence in the log does. The exception also says nothing useful to whoever called the method, since it complains about a nullable without a value and not about a fee adjustment.

Two concrete records show it. Take a trainer shown as T01, a time of 2024-03-05 14:07:09 and a value that prints as 50. Delete builds 删除教练提成调整[T01-2024-03-05 14:07:09-50]成功！ today, and it has to build exactly that afterwards. Give the same record a null time and the present line throws. With the new lines the text becomes 删除教练提成调整[T01-无调整时间-50]成功！, it goes to _BLLLog.Add, and the method carries on to its real work.

I could patch the time expression in each of the three methods, but they differ only in the leading word, 新增, 修改 or 删除, and a threefold copy of the same condition invites one of them to drift. So I put the message into one private static method, GetLogText, which takes that word and the model. The replacement text sits in a constant next to it. Being private, neither touches what other classes can call, and the three public signatures stay as they are.

Another way would be to send people to Remove for such records. I don't want that, because the comment in Delete describes Remove as working from the key alone, which leaves nothing to describe the record with in a log. It would also do nothing for Update, which is the natural way to fill in or correct other details of a record that lacks its time. Writing an empty string for the time is possible too, but two adjacent dashes in a log line look like a formatting fault, whereas 无调整时间 tells the reader what was wrong with the record.

Add deserves a separate thought, because today it refuses a record without a time, if only by accident. After this, such a record goes on to the data layer, and whether it is accepted depends on the rules there and in the database; I still have to check whether the column allows nulls. If it does not, the insert probably fails with a database error that is closer to the truth than the present one. The trainer fee window calls Add with its own model, and it probably fills in the time beforehand, so I expect no difference there. If a time should be compulsory for new records, that deserves a deliberate check with its own message, not a side effect of formatting.

The other parts of the message need no special treatment. A null TrainerNoName simply contributes nothing to the concatenation, and InOutValue keeps its default ToString. The order of the pieces, the brackets and the closing 成功！ are the same, so anyone searching old and new log entries finds one format. The comments that describe the null time as a failure become false and have to be replaced along with the lines they explain.

Tests should pin both sides. For a record with a time, the logged text of each of the three operations should match the present wording character for character, including an afternoon time to hold the 24-hour format. For a record with a null time, Delete and Update should get past the log entry and reach the data layer, with 无调整时间 standing where the time would be. Add should do the same, with any refusal coming from the data layer.

@@ -164,6 +164,34 @@
 
     public partial class BLLTRTrainerInOut
     {
+        #region 日志内容
+
+        /// <summary>
+        /// 调整时间为空时，日志中显示的文字
+        /// </summary>
+        private const string _strNoTime = "无调整时间";
+
+        /// <summary>
+        /// 生成操作日志内容
+        /// </summary>
+        /// <param name="strAction">操作名称（新增、修改、删除）</param>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        private static string GetLogText(string strAction, TRTrainerInOutInfo model)
+        {
+            // InOutTime may be null. The log only describes the record, so a missing time is
+            // named in the text and does not stop the operation being logged.
+            string strTime = _strNoTime;
+            if (model.InOutTime.HasValue)
+            {
+                strTime = model.InOutTime.Value.ToString("yyyy-MM-dd HH:mm:ss");
+            }
+            return strAction + "教练提成调整[" + model.TrainerNoName + "-" + strTime + "-" + model.InOutValue.ToString() + "]成功！";
+        }
+
+        #endregion
+
+
         #region IDAL
 
         /// <summary>
@@ -186,11 +214,9 @@
 			// and its log entry can commit as part of a larger operation.
 			using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required))
 			{
-				// InOutTime.Value throws InvalidOperationException when the time is null. Because
-				// the message is built first, a record with no time fails here before any log
-				// entry or insert happens. The time is written with 24-hour "yyyy-MM-dd HH:mm:ss"
-				// formatting, and InOutValue uses its default ToString.
-				string strLog = "新增教练提成调整[" + model.TrainerNoName + "-" + model.InOutTime.Value.ToString("yyyy-MM-dd HH:mm:ss") + "-" + model.InOutValue.ToString() + "]成功！";
+				// The message can be built without a time. Whether such a record may be stored is
+				// left to the data layer.
+				string strLog = GetLogText("新增", model);
 				_BLLLog.Add(strLog, HTLogType.AdvDataConsole, model.SysID.ToString());
 
 
@@ -212,9 +238,8 @@
             bool bRe = false;
 			using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required))
 			{
-                // This message uses the same format as Add and needs the same non-null InOutTime,
-                // or the update is never attempted.
-                string strLog = "修改教练提成调整[" + model.TrainerNoName + "-" + model.InOutTime.Value.ToString("yyyy-MM-dd HH:mm:ss") + "-" + model.InOutValue.ToString() + "]成功！";
+                // This message uses the same format as Add, with or without a time.
+                string strLog = GetLogText("修改", model);
 				_BLLLog.Add(strLog, HTLogType.AdvDataConsole, model.SysID.ToString());
 
 
@@ -260,10 +285,9 @@
             bool bRe = false;
 			using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required))
 			{
-				// Building the log message needs a non-null InOutTime, so a model without one
-				// cannot be deleted through this method. Remove takes only the key and has no such
-				// requirement.
-				string strLog = "删除教练提成调整[" + model.TrainerNoName + "-" + model.InOutTime.Value.ToString("yyyy-MM-dd HH:mm:ss") + "-" + model.InOutValue.ToString() + "]成功！";
+				// A record without a time can be deleted too; its log entry says that the time is
+				// missing.
+				string strLog = GetLogText("删除", model);
 				_BLLLog.Add(strLog, HTLogType.AdvDataConsole, model.SysID.ToString());
 
 
